Tapping a food creature on the main screen gives no visible reaction from the creature itself. Only a sound plays and the gauges move. When a tap changes the level, or drops the goddess to zero hp, the old creatures vanish and new ones simply appear. Each tap should make the tapped creature swell briefly and settle back. When a tap rebuilds the creatures, the new ones should pop in instead. Fast repeated taps must not make a creature jump in size. Once the ending flag is set, every creature must return to its normal size straight away.

Today a food creature is a bare GameObject that `MakeFood` places at a fixed x and height, with a 200 by 200 box collider and a mesh renderer. `TouchFoodAlpaka` changes only `Data` and the GUI. It attacks the goddess or adds energy, plays a sound through `game`, maybe raises the level, and saves. Nothing on the creature itself reacts. The only way a food changes on screen is `FoodAlpakaEnable`, which destroys every food, clears the list and builds new ones, and `ChaosArea`, which darkens their colour. So a tap the player lands on the creature is only confirmed by something elsewhere on screen.

I want the reaction to live here, next to the food list, because this class owns the creatures and decides when they are rebuilt. I will keep two pieces of per-food state. One holds the scale a food had when it was made. The other holds the time left on a running bounce. Both are dictionaries keyed by the food's GameObject. They are cleared at the same spot in `FoodAlpakaEnable` where `foods.Clear()` runs, so no entry can outlive its object. That matters because `Destroy` is deferred to the end of the frame. If an entry survived, `Update` would write to a dying object.

The animation runs in a new `Update` on this MonoBehaviour. The host builds the manager with `AddComponent<AlpakaManager>()`, so Unity will call it every frame. For each bouncing food, `Update` subtracts `Time.deltaTime` from the remaining time. It sets the scale to the stored base times `1 + BOUNCE_SCALE * Mathf.Sin(t * Mathf.PI)`, where `t = 1 - rest / BOUNCE_TIME`. When the time runs out, it restores the exact base scale and drops the entry. A sine over one half period starts at 0, peaks in the middle and returns to 0. It needs no easing tables and leaves no remainder. With `BOUNCE_TIME` 0.25 and `BOUNCE_SCALE` 0.2, a creature reaches 1.2 times its size after 0.125 seconds and is back to normal at 0.25.

I considered a coroutine per tap, since `game.StartCoroutine` is already used for the last stage. I decided against it. Coroutines on another object would keep running after `FoodAlpakaEnable` destroys the food. They could stack on repeated taps. They would also be hard to stop all at once when the ending begins. One dictionary walked in `Update` can be cleared in one place and checked against `alpaka.ENDING` in one place.

Repeated taps need care. If every tap reset the time to the full `BOUNCE_TIME`, a creature caught on its way down would snap back to scale 1 and start again. A small helper, `StartBounce`, avoids this. It starts a fresh bounce only when none is running. If the running bounce is still rising, it leaves it alone. If the bounce has passed its peak, so `rest` is under half of `BOUNCE_TIME`, it mirrors the time to `BOUNCE_TIME - rest`. Because sin(π(1 − t)) equals sin(πt), the scale stays the same at that instant and starts rising again.

For example, take a retap when `rest` is 0.05. Then t is 0.8 and the scale is about 1.118. The mirrored `rest` of 0.2 gives t of 0.2 and the same 1.118, so the swell continues with no jump. The helper also ignores any object that has no stored base scale. That way a stray object passed to `TouchFoodAlpaka` is never resized.

Rebuilds are the second case. When `TouchFoodAlpaka` raises the level, or the goddess's hp reaches 0, it calls `FoodAlpakaEnable(true)`. That removes the tapped object from `foods`, and bouncing it would be pointless. So right after the `ENDING` check I record whether the tapped object was one of the foods. After all the progression logic, a food that is still in the list gets `StartBounce`. If the tapped object was a food but is no longer listed, a rebuild happened, and every new food gets a bounce so it pops in.

Recording that flag before the progression runs keeps a non-food object from triggering a pop of everything. The bounce is started just before `Data.Save()`, so the comment that every touch reaching that point is saved stays true.

Here are two concrete cases. At level 7 with 359 energy, a tap takes energy to 360. That meets the threshold stated in the comment, so the level becomes 8 and the foods are rebuilt. Today the new "alpaka_god" creature just appears. With the change it swells in over 0.25 seconds. At level 10 with the goddess enabled and hp 1, tapping "godness" drops hp to 0 and rebuilds. Both the "alpaka_angel" and the "human" creature pop in. With hp 5, the tap leaves hp at 4 and only the tapped "godness" swells.

The ending must win over all of this. The file header says setting `ENDING` freezes the manager. Elsewhere the game sets `alpaka_manager.alpaka.ENDING = true` directly, apart from `AllAlpakaStop`, so a creature could be frozen mid-swell. `Update` therefore treats `ENDING` as zero time left and puts every bouncing food back to its base scale at once. `TouchFoodAlpaka` already returns early under `ENDING`, so no new bounce starts afterwards. `AllAlpakaStop` goes through `FoodAlpakaEnable(false)`, which clears both dictionaries along with the list. I will extend the header comment to describe the swell, the pop-in and the reset on `ENDING`.

Some things stay as they are. The bounce only touches `transform.localScale`, so the colour set by `ChaosArea` is unaffected. The collider scales with the transform, so the hit area grows by up to a fifth during the short swell. That seems harmless for a 200 by 200 box. The bounce runs on `Time.deltaTime`, so it would pause along with the game if the time scale were set to zero. Gauges, sounds, level changes, the last-stage coroutine, the CHAOS prompt and saving keep their order and conditions. The new lines only read `foods` and never change `Data`.

A test should check several things. A tapped food returns to exactly its base scale once the bounce time has passed. A retap after the peak keeps the scale continuous. A tap that raises the level starts bounces on all the newly made foods. Setting `alpaka.ENDING` during a bounce restores the base scale on the next frame. Calling `FoodAlpakaEnable` mid-bounce leaves no entries behind for destroyed objects.

@@ -3,7 +3,8 @@
  * for the saved level. TouchFoodAlpaka applies a tap to Data: it attacks the goddess or adds
  * energy, raises the level, starts the last stage or opens the CHAOS prompt, and saves. The game
  * reference is used for sounds and for the last-stage coroutine. Setting the main creature's
- * ENDING flag freezes all of this.
+ * ENDING flag freezes all of this. A tapped food creature swells briefly, and creatures rebuilt
+ * by that tap pop in instead; ENDING snaps every one back to its normal size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 	///タッチできるアルパカ
 	List<GameObject> foods = new List<GameObject>();
 	
+	///タッチした時に揺れる時間（秒）
+	const float BOUNCE_TIME = 0.25f;
+	
+	///揺れの大きさ（元の大きさに対する割合）
+	const float BOUNCE_SCALE = 0.2f;
+	
+	///フードアルパカの元の大きさ
+	Dictionary<GameObject , Vector3> base_scales = new Dictionary<GameObject , Vector3>();
+	
+	///揺れているフードアルパカと残り時間
+	Dictionary<GameObject , float> bounces = new Dictionary<GameObject , float>();
+	
 	///メインのアルパカの準備
 	public void Run()
 	{
@@ -40,6 +53,8 @@
 			Destroy(obj);
 		}
 		foods.Clear();
+		base_scales.Clear();
+		bounces.Clear();
 		// Past level 10 (the LAST_GOD and LAST_CHAOS values) no foods are made.
 		if(!enable || Data.level > 10)
 		{
@@ -64,6 +79,49 @@
 		obj.AddComponent<BoxCollider>().size = new Vector3(200 , 200 , 1);
 		obj.AddComponent<MeshRenderer>();
 		foods.Add(obj);
+		base_scales[obj] = obj.transform.localScale;
+	}
+	
+	///フードアルパカを揺らし始める
+	void StartBounce(GameObject obj)
+	{
+		if(!base_scales.ContainsKey(obj))
+		{
+			return;
+		}
+		float rest;
+		if(!bounces.TryGetValue(obj , out rest))
+		{
+			bounces[obj] = BOUNCE_TIME;
+		}else if(rest < BOUNCE_TIME / 2){
+			//縮み始めていたら同じ大きさのまま膨らみ直す
+			bounces[obj] = BOUNCE_TIME - rest;
+		}
+	}
+	
+	///揺れているフードアルパカを動かす
+	void Update()
+	{
+		if(bounces.Count == 0)
+		{
+			return;
+		}
+		List<GameObject> keys = new List<GameObject>(bounces.Keys);
+		foreach(GameObject obj in keys)
+		{
+			//ENDINGなら揺れをすぐに終わらせる
+			float rest = alpaka.ENDING ? 0 : bounces[obj] - Time.deltaTime;
+			if(rest <= 0)
+			{
+				obj.transform.localScale = base_scales[obj];
+				bounces.Remove(obj);
+				continue;
+			}
+			bounces[obj] = rest;
+			//前半で膨らみ、後半で元に戻る
+			float t = 1 - rest / BOUNCE_TIME;
+			obj.transform.localScale = base_scales[obj] * (1 + BOUNCE_SCALE * Mathf.Sin(t * Mathf.PI));
+		}
 	}
 	
 	///フードアルパカをタッチした時の処理
@@ -74,6 +132,8 @@
 		{
 			return;
 		}
+		//作り直される前にフードアルパカかどうかを覚えておく
+		bool was_food = foods.Contains(obj);
 		if(obj.name == "godness")
 		{
 			//女神を攻撃する
@@ -108,6 +168,16 @@
 				GuiResources.StartLastQuery();
 			}
 		}
+		//タッチした反応を見せる（作り直した時は新しいアルパカが跳ねる）
+		if(foods.Contains(obj))
+		{
+			StartBounce(obj);
+		}else if(was_food){
+			foreach(GameObject food in foods)
+			{
+				StartBounce(food);
+			}
+		}
 		// Every touch that gets this far is saved, attacks included.
 		Data.Save();
 	}
